Out-of-office validation doesn't follow the form's own switches. With automatic replies turned off, the form still demands an external message as long as sending externally is ticked, so switching replies off can fail over a text nobody will receive. Meanwhile, a reply limited to a time range is accepted even when the range ends before or exactly when it starts.

The external message should be required only when replies are on and go outside. When replies are on and limited, a filled-in range must end after it starts, with the error shown against the end value. Ranges that don't apply or aren't filled in should keep passing.

The out-of-office model carries three switches that depend on one another: EnableAutoReply, SetLimit and SendExternalMessage. The first says whether there is a reply at all, and the other two only mean something when it is on. The validation on the model does not respect that order. It asks for the external text by looking at one switch in isolation, and it does not look at the time range at all.

The external text is the clearer fault. Its RequiredIf names SendExternalMessage and compares it with true, and nothing there mentions EnableAutoReply. SendExternalMessage also starts as true, so a model on which nobody touches that switch still asks for an external text. Turning replies off does not lift the demand; the user has to clear the external switch as well, or type a message that is never sent.

Take EnableAutoReply false, SendExternalMessage true and ExternalMessage empty. Under the present condition the comparison is true equal to true, so the text is required and the model is invalid. Once the condition is the combination of the two switches, it evaluates to false for this input and the empty text passes. With both switches on and the text still empty, the combination is true and the same JS3 entry from edit-mailboxsettings is reported as today.

The second fault is on the other side: something that ought to be refused is let through. SetLimit says the reply is confined to a range, and the range is held as dates and times and again as StartDateTime and EndDateTime. These are plain properties with no rule relating a start to its end. A range from 10 March to 3 March is accepted by the model, and the mistake can only surface later, probably when the mailbox service is asked to apply it.

For the external text I want to keep RequiredIf, because it brings the translated message through its resource arguments. It takes one property name, so the two switches have to be offered to it as one value. A read-only property that returns EnableAutoReply and SendExternalMessage together does this with very little machinery. Putting the check into a method on the class instead would mean writing the text by hand and losing the JS3 entry.

The property has to be public, since the attribute most likely finds it by name through reflection. Having no setter, it cannot be filled from a posted form, so it always reflects the two real switches. If the model is serialized whole when it is saved, one more boolean travels with it; a receiver would normally ignore an unknown member, but that still has to be checked on the service side.

RequiredIf may also emit a browser rule that looks for an input with the name it is given. No such input exists for a computed value, so the browser may stop asking for the external text early and leave it to the server. I accept that, because the server then gives the right answer in every combination, but the form is worth opening once to see how the script behaves with a missing field.

The range involves several properties at once, so it suits IValidatableObject better than an attribute on one of them. The interface lives in System.ComponentModel.DataAnnotations, which already supplies ValidationResult and ValidationContext, and MVC calls it during model binding. It normally does so only after the property rules pass, so a user who has both a missing text and a reversed range sees the text error first and the range error on the next attempt.

The harder question is which pair of values to trust. The model holds the range twice and nothing ties the two forms together, so a form may fill only one. Checking both would risk refusing a good range because the unused pair holds something stale. I therefore judge the separate dates and times when both dates are filled, and turn to the combined pair only otherwise. That the separate parts are what the form edits is my inference, and it should be confirmed in the view.

Filled means different from the default DateTime, which is what an unposted value type is left at. If neither form has both of its ends, the check stays silent. I considered treating that as an error too, since a limited reply without a range is odd, but the model alone cannot tell whether the dates are supplied after binding, and a new refusal there could break a save that works now.

For the separate parts I compare the calendar days first and look at the times only when the days are equal. This avoids adding a TimeSpan to a DateTime, which can throw at the far end of the calendar, and it tells me which value is wrong. With 10 March to 3 March the error goes to EndDate. With 10 March on both sides, 09:00 to 08:00, it goes to EndTime. From 10 March 17:00 to 11 March 08:00 passes, although the end time is the smaller one. An end equal to the start is refused, because such a range covers no time.

Naming a single member per error matters, because MVC records the error once for every member given, and two names would repeat the sentence in a summary. The sentence itself is plain English: I know of no existing resource entry for this case, and borrowing JS3 would show a misleading text. It can move to the resources when an entry is added. The comments also need to follow, since the header calls both models free of behaviour and ties each text to one matching switch.

Tests should pin the switch combinations first: an empty external text passes with replies off and external sending on, and fails with both on. For the range, a reversed one fails with both EnableAutoReply and SetLimit on, and passes when either is off. Beyond that, an equal start and end fails, an overnight range passes, a reversed combined pair fails against EndDateTime when the separate dates are unset, and a stale combined pair is ignored when the separate dates are in order. A model with no dates at all should still pass.

@@ -1,8 +1,9 @@
 /*
- * Holds the data for two Exchange mailbox views as plain MVC models with no behaviour. One carries
- * settings applied to many mailboxes at once, plus the lists and lookups its form displays. The
- * other carries an out-of-office reply for one mailbox. Most flags start as true, and each reply
- * text is checked only when its matching switch is on.
+ * Holds the data for two Exchange mailbox views as MVC models. One carries settings applied to
+ * many mailboxes at once, plus the lists and lookups its form displays, and has no behaviour. The
+ * other carries an out-of-office reply for one mailbox. Most flags start as true. The switches of
+ * the reply decide what is checked: each text is needed only when it would be sent, and the time
+ * range has to end after it starts only when the reply is on and limited to that range.
  */
 using BRARENEX.Web.Attributes.Validation;
 using BRARENEX.Web.Attributes.Validation.Enums;
@@ -95,9 +96,10 @@
     }
 
     /// <summary>
-    /// Out-of-office settings for the single mailbox named by MailboxId.
+    /// Out-of-office settings for the single mailbox named by MailboxId. EnableAutoReply is the
+    /// main switch: while it is off, neither the reply texts nor the time range are checked.
     /// </summary>
-    public class ExchangeMailboxOutOfOfficeModel : TemplateModel
+    public class ExchangeMailboxOutOfOfficeModel : TemplateModel, IValidatableObject
     {
         [Required]
         public int MailboxId { get; set; }
@@ -107,6 +109,15 @@
         public bool SetLimit { get; set; } = true;
 
         public bool SendExternalMessage { get; set; } = true;
+
+        /// <summary>
+        /// True when an external reply would really be sent. It is public because RequiredIf on
+        /// ExternalMessage refers to it by name, and read-only so that a form cannot set it.
+        /// </summary>
+        public bool IsExternalMessageRequired
+        {
+            get { return EnableAutoReply && SendExternalMessage; }
+        }
 
         public string UserName { get; set; }
 
@@ -122,18 +133,19 @@
         public string InternalMessage { get; set; }
 
         /// <summary>
-        /// Follows the same pattern, but is tied to SendExternalMessage rather than
-        /// EnableAutoReply.
+        /// Follows the same pattern, but a value is demanded only when both EnableAutoReply and
+        /// SendExternalMessage are on.
         /// </summary>
         [AllowHtml]
-        [RequiredIf(nameof(SendExternalMessage), Operator.EqualTo,
+        [RequiredIf(nameof(IsExternalMessageRequired), Operator.EqualTo,
             true, "edit-mailboxsettings", "JS3")]
         public string ExternalMessage { get; set; }
 
         public string ExternalAudience { get; set; }
         /// <summary>
         /// Start and end are held both as separate date and time parts and as the combined
-        /// StartDateTime and EndDateTime values below.
+        /// StartDateTime and EndDateTime values below. Validation reads the separate parts when
+        /// both dates are filled in, and the combined values otherwise.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
@@ -142,6 +154,61 @@
 
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
+
+        #region Validation
+
+        private const string RangeOrderMessage =
+            "The end of the automatic reply must be later than its start.";
+
+        /// <summary>
+        /// Checks the time range, but only when the reply is on and limited to that range.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!EnableAutoReply || !SetLimit)
+            {
+                yield break;
+            }
+
+            string misplacedEnd = FindMisplacedEnd();
+            if (misplacedEnd != null)
+            {
+                yield return new ValidationResult(RangeOrderMessage, new[] { misplacedEnd });
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the end property that does not lie after its start, or null when
+        /// the range is in order or not filled in.
+        /// </summary>
+        private string FindMisplacedEnd()
+        {
+            if (IsFilledIn(StartDate, EndDate))
+            {
+                if (EndDate.Date < StartDate.Date)
+                {
+                    return nameof(EndDate);
+                }
+
+                // The times decide only when the range starts and ends on the same day.
+                bool isSameDay = EndDate.Date == StartDate.Date;
+                return isSameDay && EndTime <= StartTime ? nameof(EndTime) : null;
+            }
+
+            if (IsFilledIn(StartDateTime, EndDateTime) && EndDateTime <= StartDateTime)
+            {
+                return nameof(EndDateTime);
+            }
+
+            return null;
+        }
+
+        private static bool IsFilledIn(DateTime start, DateTime end)
+        {
+            return start != default(DateTime) && end != default(DateTime);
+        }
+
+        #endregion
     }
 
 }
